Several facts in the error-code and checksum source are written twice. The values 202, 10280, 10281 and 10282 are typed out separately for each constant and its Alt counterpart, so one of a pair could drift unnoticed, and the 1028x codes are out of numeric order. The namespace is opened twice, and the checksum's byte folding and four-byte output take more steps than the work needs. Each shared number should be stated once, the codes from 10279 to 10284 should read in order, and the checksum should be simpler. All names, values and checksum results must stay the same.

The error codes contain four pairs in which two names carry one number: ErrorCode202 and ErrorCode202Alt, and likewise for 10280, 10281 and 10282. Today each name has its own literal. Nothing ties the halves of a pair together except the reader's eye and the header comment, which says these values each appear twice. If someone corrects one literal and misses the other, everything still compiles and the two names quietly disagree.

The order makes that slip easier. In the present lines 10283 and 10284 come before 10279, and after that ErrorCode10280 and ErrorCode10281 are followed by ErrorCode10280Alt and ErrorCode10281Alt. Only 10282 has its two names on neighbouring lines in that stretch. Someone checking whether a number is taken has to read the whole run, and someone looking at ErrorCode10280 does not see straight away that it has a partner two lines below.

I want each Alt constant to take its value from the plain name and to sit directly under it. A const int may be initialised from another const int, so ErrorCode10280Alt = ErrorCode10280 is still a compile-time constant of 10280. It therefore remains usable wherever a constant is required, such as a case label or an attribute argument. With 10283 and 10284 moved behind 10282, the stretch from 10279 to 10284 reads in ascending order.

I considered dropping the Alt names altogether, since that would remove the duplication most thoroughly. Other code may well refer to them, though, and the pairs probably exist because two conditions share a code. I also considered writing the codes above ten thousand as offsets from a base. That would make a number such as 10283 impossible to find by searching for it, which is a poor trade in a table of error codes. Linking the pairs fixes the real weakness and costs callers nothing.

The second repetition is structural. The Asn1Codec namespace is closed after ErrorCodes and immediately opened again for Adler32Checksum, with a second using System and an alias that binds Convert to System.Convert. The alias is probably there to avoid a clash with another type called Convert. All of it supports a single call, Convert.ToInt64(this.sumB), which widens an int to a long. A plain cast does exactly that with no import, because int to long is always lossless.

Once the cast is in place, neither the alias nor either using System has a purpose here: the constants are plain integers and the checksum works on ints, longs and bytes. Both classes can live in one namespace block. Their full names do not change, so ZlibCompressor and ZlibWriter, which each create an Adler32Checksum with no arguments, go on compiling as they are. The class also stays partial and still implements IChunkReader.

In ReadChunk the arithmetic is short but spread out: a three-line loop header and two assignments broken after the equals sign. It also masks c[f] with 255. In C# a byte is unsigned, so c[f] already promotes to an int from 0 to 255 and the mask can never alter it. Removing it makes the two recurrences easy to compare, with sumA taking the byte and sumB taking the new sumA, both reduced by Modulus.

As an example, take sumA at 1 and sumB at 0, a modulus of 65521 as in standard Adler-32, and the bytes 97, 98, 99. The present lines give sumA 98, 196, 295 and sumB 98, 294, 589. The new lines give the same sequence, because each masked value equals the unmasked one. For the top of the range, a single byte 255 from the same start gives 256 for both sums either way, so there is no sign question hiding behind the mask.

I am deliberately not copying the sums into locals for the length of the loop. It would look tidy, but if the range runs past the end of the array, the present code has already folded the bytes before the failing index into the fields when the exception is thrown. Locals written back afterwards would lose that partial progress. Keeping the fields as the working state, and the bound f < d + e as it is, preserves that behaviour along with the result for a zero count, which is no change at all.

GetChunkLength keeps its shape: sumB shifted left by 16, plus sumA. What matters is that the widening happens before the shift. If sumB is 65520, the long shift gives 4293918720, whereas shifting the int would spill into the sign bit and give a negative number. The cast therefore has to apply to this.sumB itself and not to the shifted result, and the parentheses in the new expression make that order plain.

GetChunk currently allocates four bytes and fills them in a loop whose shift is computed as 24 - 8 * f, so the reader has to work out 24, 16, 8 and 0. I would rather write the four bytes out as an array initialiser with those shifts in view. The sums 295 and 589 pack to 0x024D0127, and both forms return 02 4D 01 27. The example in the present comment, 0x00620062, still becomes 00 62 00 62, and that explanation is more use as the method's summary than inside a loop body.

Another option is to build the bytes straight from sumB and sumA and skip the long. That would state the layout twice, once in GetChunkLength and once in GetChunk, which is the very kind of duplication I am removing. Going through the packed value keeps a single definition of which sum is in the high half. I also keep the 255L mask on every element, so each cast to byte is in range even if the project is built with overflow checking on.

The header comment has to change with the constants, because it describes the pairs as values that appear twice, and that stops being accurate once each number is written once. A test should pin each Alt constant to its partner and to its literal number, so that a later change to either shows up. For the checksum, I would assert the packed value and the four bytes for 97, 98, 99, the same input split over two ReadChunk calls, and an input long enough to push sumB above 32767, where a misplaced cast would show.

@@ -1,12 +1,10 @@
 /*
  * Holds numeric error-code constants and an Adler-32 style running checksum that exposes its state
- * through the IChunkReader interface. Several constant pairs share a value: 202, 10280, 10281 and
- * 10282 each appear twice.
+ * through the IChunkReader interface. The codes 202, 10280, 10281 and 10282 each have a second name
+ * ending in Alt, which is defined by the first name so that the number is written only once.
  */
 namespace Asn1Codec
 {
-    using System;
-
     internal sealed class ErrorCodes
     {
         public const int ErrorCode143 = 143;
@@ -24,7 +22,7 @@
         public const int ErrorEncryptionCertNotFound = 199;
         public const int ErrorCode201 = 201;
         public const int ErrorCode202 = 202;
-        public const int ErrorCode202Alt = 202;
+        public const int ErrorCode202Alt = ErrorCode202;
         public const int ErrorCode203 = 203;
         public const int ErrorCode204 = 204;
         public const int ErrorCode220 = 220;
@@ -43,26 +41,20 @@
         public const int ErrorCode10274 = 10274;
         public const int ErrorCode10275 = 10275;
         public const int ErrorCode10276 = 10276;
+        public const int ErrorCode10279 = 10279;
+        public const int ErrorCode10280 = 10280;
+        public const int ErrorCode10280Alt = ErrorCode10280;
+        public const int ErrorCode10281 = 10281;
+        public const int ErrorCode10281Alt = ErrorCode10281;
+        public const int ErrorCode10282 = 10282;
+        public const int ErrorCode10282Alt = ErrorCode10282;
         public const int ErrorCode10283 = 10283;
         public const int ErrorCode10284 = 10284;
-        public const int ErrorCode10279 = 10279;
-        public const int ErrorCode10280 = 10280;
-        public const int ErrorCode10281 = 10281;
-        public const int ErrorCode10280Alt = 10280;
-        public const int ErrorCode10281Alt = 10281;
-        public const int ErrorCode10282 = 10282;
-        public const int ErrorCode10282Alt = 10282;
         public const int ErrorCode10285 = 10285;
         public const int ErrorCode10286 = 10286;
         public const int ErrorCode10287 = 10287;
         public const int ErrorCode10288 = 10288;
     }
-}
-namespace Asn1Codec
-{
-    using System;
-
-    using Convert = System.Convert;
 
     internal sealed partial class Adler32Checksum : IChunkReader
     {
@@ -89,15 +81,10 @@
         /// </summary>
         public void ReadChunk(byte[] c, int d, int e)
         {
-            for (int f = d;
-                f < d + e;
-                f++)
+            for (int f = d; f < d + e; f++)
             {
-                sumA =
-                    (sumA + (c[f] & 255)) % Modulus;
-
-                sumB =
-                    (sumB + sumA) % Modulus;
+                sumA = (sumA + c[f]) % Modulus;
+                sumB = (sumB + sumA) % Modulus;
             }
         }
 
@@ -107,26 +94,24 @@
         /// </summary>
         public long GetChunkLength()
         {
-            return ((Convert.ToInt64(this.sumB) << 16) + this.sumA);
+            return ((long)this.sumB << 16) + this.sumA;
         }
 
+        /// <summary>
+        /// Returns the packed value big-endian, most significant byte first, so 0x00620062
+        /// becomes 00 62 00 62.
+        /// </summary>
         public byte[] GetChunk()
         {
-            long c =
-                this.GetChunkLength();
+            long packed = this.GetChunkLength();
 
-            byte[] d = new byte[4];
-
-            for (int f = 0;
-                f < 4;
-                f++)
+            return new byte[]
             {
-                // Writes the packed value big-endian, most significant byte first, so 0x00620062
-                // becomes 00 62 00 62.
-                d[f] = (byte)(c >> (24 - 8 * f) & 255L);
-            }
-
-            return d;
+                (byte)((packed >> 24) & 255L),
+                (byte)((packed >> 16) & 255L),
+                (byte)((packed >> 8) & 255L),
+                (byte)(packed & 255L)
+            };
         }
     }
 }
